In the INDICATH table header, the column count, index count and record size are typed by hand next to the lists they describe. A column or index added without updating them leaves the header contradicting its own lists. They should always agree, with today's values unchanged.

The header assigned to INDICATH_tab carries two kinds of facts: the lists themselves, through pColumn and pIndex, and numbers that only restate them. siNumCol is 16, siNumIdx is 1, and lRecSize is 289, which the comment above explains as RefreshType's lEndPos of 287 plus 2. Nothing ties those numbers to the lists, and the file's opening comment admits they are kept in step by hand. Whoever extends the table has to remember three more places, and missing one compiles without complaint.

I take the counts from the Count of each list and the record size from the last column's lEndPos plus 2. Both lists are already set when the header is built, so the order of work in the constructor doesn't change. With today's lists this gives 16, 1 and 287 + 2 = 289, exactly as now. If someone appends a seventeenth column ending at 297, the present lines still say 16 and 289, while the new ones give 17 and 299. Count is an int, and the si fields are probably short, as the short[] given to siColIdxId suggests, so the counts need a cast. The declarations of siNumCol and siNumIdx are worth checking for that.

I leave lBufSize at 370, because nothing here says how it follows from the columns, and a guessed formula would be worse than a literal. siPrimaryIdx stays 0, since it is a position rather than a count. Taking the last entry assumes the columns are listed in offset order. Searching for the largest lEndPos would drop that assumption, but it is more machinery than a fixed list needs, so I state the condition in the comment instead. Both comments that describe these numbers as literals have to change too.

Reassigning INDICATH_col or INDICATH_idx after construction still doesn't reach the header, and the counts stay as they were built, so the comment should say so. A test should pin 16, 1, 289 and 370 on the result of GetTableDefn, and check that siNumCol equals pColumn.Count and siNumIdx equals pIndex.Count.

@@ -2,8 +2,9 @@
  * Builds a fixed description of the INDICATH table: sixteen column entries, a unique primary index
  * on its first column, and a table header returned by GetTableDefn. Its columns share names with
  * those of INDICAT but have their own ids and offsets, since IndicatH takes the first slot and
- * pushes Indicat to siColId 2 at offset 10. Counts, offsets and sizes are literals kept in step
- * with the lists by hand.
+ * pushes Indicat to siColId 2 at offset 10. The column count, index count and record size in the
+ * header are taken from the lists; the remaining numbers, lBufSize among them, are literals kept
+ * by hand.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -71,16 +72,18 @@
                 siColIdxId = new short[]{1}});
       		this.INDICATH_idx = lidx;
 
-            // siNumCol 16 counts the entries above, and lRecSize 289 is RefreshType's lEndPos of
-            // 287 plus 2. A caller that reassigns INDICATH_col or INDICATH_idx afterwards leaves
-            // pColumn and pIndex holding the lists set here.
+            // siNumCol and siNumIdx count the entries of the two lists, and lRecSize is the lEndPos
+            // of the last column plus 2, so the columns must stay listed in offset order. A caller
+            // that reassigns INDICATH_col or INDICATH_idx afterwards leaves pColumn and pIndex
+            // holding the lists set here, and the counts and record size matching those lists.
+            stHdrOO4Ocol lastCol = this.INDICATH_col[this.INDICATH_col.Count - 1];
             this.INDICATH_tab = new stHdrOO4Otbl(){ 
 				szTableName = "INDICATH", 
-				siNumCol = 16, 
-				lRecSize = 289, 
+				siNumCol = (short)this.INDICATH_col.Count, 
+				lRecSize = lastCol.lEndPos + 2, 
 				lBufSize = 370, 
 				pColumn = this.INDICATH_col, 
-				siNumIdx = 1, 
+				siNumIdx = (short)this.INDICATH_idx.Count, 
 				siPrimaryIdx = 0, 
 				pIndex = this.INDICATH_idx} ;
     	}
